Binary settings can be saved but not read back. SaveSetting accepts a byte array and stores it in the Settings table, yet the class offers no getter for it, so callers cannot recover what they stored. Add one alongside the other typed getters: it should return the stored bytes, or the caller's default when there is no matching row or the row holds no binary value. The select logic is already copied in four getters, so please bring it together rather than adding a fifth copy. Existing getters must keep their signatures, results and exceptions.

SaveSetting ends its chain of type tests with a catch-all branch that sets colName to bloValue and sends the value as an Image parameter. A byte array lands there, so storing a serialized layout or a small picture is a supported operation. The getters, however, select only intValue, reaValue or strValue. Nothing in the class turns a bloValue back into something a caller can use, which makes that branch a one-way street.

The obvious quick answer is to copy getStringSetting, change the column name and cast the result. That would work, but the copying has already gone far. The int, decimal, double and string getters each open a connection, build the same three VarChar parameters of length 128, run a select with the same three conditions, read at most one row and clean up in the same way. Only the column and the final conversion differ between them.

So I want the lookup to exist once and take the column name, with each getter keeping just its own conversion. The new private method ReadValue does the database work and returns a plain object. A second small method, AddKeyParameters, fills in the three keys. SaveSetting builds the identical parameters, so it can call that too, and the reading and writing sides then share one definition of how a key is sent.

The delicate part is telling two kinds of absence apart. Today the default is returned only when dr.Read() is false. When a row exists but its column is NULL, the reader hands over DBNull and the getter converts that instead. ReadValue therefore has to give null for a missing row and pass DBNull.Value through untouched for a NULL column. If it folded the two together, existing callers would start getting their defaults where they now get a converted value.

Take getIntSetting with the keys "user1", "grid" and "width" and a default of 120. With no matching row, the present code leaves result at 120 and returns it. Under the new code ReadValue returns null, the comparison succeeds and 120 comes back. If the row holds 300, the present code passes the boxed 300 to efun.drInt, and the new code passes that same boxed value to the same helper, so the outcome does not move.

The string getter shows the NULL case well. Suppose a matching row has a NULL strValue and the caller's default is "none". The present code calls ToString on DBNull, which yields an empty string, not "none". With the new code raw is DBNull.Value, which is not null, so ToString runs again and the empty string comes out as before. That may be a debatable result, but it is the documented one, and changing it is a separate question.

For the binary getter I can choose the rule freely, because nobody calls it yet. An empty array would be the nearest parallel to the string behaviour, but it is a poor choice here: an array of length zero is a legitimate thing to save, and a caller could not distinguish it from a row that never held bytes. Returning defValue for a NULL bloValue is clearer, and callers who pass null as their default can test for it directly.

That rule falls out of one expression. Casting raw with the as operator gives null both for a missing row and for DBNull.Value, and the null-coalescing operator then supplies the default. For a saved array of 1, 2, 3, the present code writes it to bloValue and offers no getter that selects that column. With the new getter the same three bytes return, since SqlClient delivers an image column as a byte array. A stored array of length zero comes back with length zero, not as the default.

Since the column name becomes an argument, it has to be formatted into the select text; SQL does not allow a column to be a parameter. ReadValue is private and every call passes a literal written in this class, so no caller value reaches the statement text. The three keys remain VarChar parameters exactly as they are now. I note this in the method's comment so that a later maintainer does not widen its access without thinking about it.

Error behaviour needs a moment's care as well. The present getters rethrow whatever fails and close and dispose the connection in a finally block, with a failure of Close itself swallowed. I keep that structure in ReadValue, so a failed open or select still reaches the caller as the same exception. The one shift is that conversion now runs after the connection has been released. A conversion that throws still throws the same exception, and the connection is simply free a little sooner.

I considered a generic getter that takes a conversion delegate. It would save a line in each method, but it would also hide the difference between a missing row and a NULL column inside a callback, and that difference is precisely what each getter has to decide. A null test followed by a named efun helper is easier to check by eye and fits the plain style of this class.

Compatibility is straightforward. The public getters keep their names, parameter order and return types, and SaveSetting keeps its signature. I know that the list view code holds an SQLSettings instance and builds its own connection from connStr, and neither of those is affected. ReadValue takes mConnStr at the time of the call, as the getters do today, so assigning connStr still affects the next lookup. No column or stored format changes, which also means byte arrays saved earlier become readable.

Two comments need attention along with the code. The description at the top says that each getter opens its own connection and runs the select, which should now speak of a shared lookup and mention binary values. The comment in the catch-all branch of SaveSetting should point to the getter that reads byte arrays back. Other types reaching that branch are still simply handed to the Image parameter, and I am not promising a way to read those.

Tests would need a scratch SQL Server database. The most useful one saves a byte array and reads it back byte for byte, then repeats that with an empty array. Next, the new getter should return its default both for an unknown key and for a row whose bloValue is NULL. For the existing getters, the pair to pin down is a missing row, which gives the default, against a matching row with a NULL column, which must still go through the conversion. An int, a decimal, a double and a string round trip would confirm that each getter names the right column.

@@ -1,9 +1,10 @@
 /*
  * Stores typed application settings in a SQL Server table named Settings, one row per combination
  * of user key, setting key and setting name. The constructor has cSQL make sure the table, its
- * columns, an index and a primary key exist. Each getter then opens its own connection, runs a
- * parameterized select on the three keys, reads one typed column and falls back to the caller's
- * default when no row is found. Booleans and dates ride on the int and string getters through efun
+ * columns, an index and a primary key exist. The getters share one lookup, which opens its own
+ * connection, runs a parameterized select on the three keys and hands back one typed column; each
+ * getter converts that value or falls back to the caller's default when no row is found. Binary
+ * values are read back as byte arrays. Booleans and dates ride on the int and string getters through efun
  * and cSQLite conversions. SaveSetting picks the column from the runtime type of the value, tries
  * to insert the key row and then updates that column. The connection string is the only state
  * shared between calls.
@@ -39,6 +40,56 @@
             }
         }
         private string mConnStr="";
+
+        /// <summary>
+        /// Adds the three keys as 128-character VarChar parameters matching the column sizes, so
+        /// they are never spliced into the SQL text.
+        /// </summary>
+        private static void AddKeyParameters(SqlCommand cmd, string userKey, string settingKey, string settingName)
+        {
+            cmd.Parameters.Add("@UserKey", System.Data.SqlDbType.VarChar, 128).Value = userKey;
+            cmd.Parameters.Add("@SettingKey", System.Data.SqlDbType.VarChar, 128).Value = settingKey;
+            cmd.Parameters.Add("@SettingName", System.Data.SqlDbType.VarChar, 128).Value = settingName;
+        }
+
+        /// <summary>
+        /// Returns null when no row matches and DBNull.Value when the row exists but the column is
+        /// NULL; the getters depend on that difference. colName is formatted into the SELECT text,
+        /// so it must always be one of the literal column names of this class.
+        /// </summary>
+        private object ReadValue(string colName, string userKey, string settingKey, string settingName)
+        {
+            object result = null;
+            var conn = new SqlConnection(mConnStr);
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                AddKeyParameters(cmd, userKey, settingKey, settingName);
+                cmd.CommandText = string.Format(
+                    "Select {0} from Settings Where UserKey=@UserKey and SettingKey=@SettingKey and SettingName=@SettingName",
+                    colName);
+                SqlDataReader dr = cmd.ExecuteReader();
+                // Only the first matching row is read.
+                if (dr.Read()) result = dr[colName];
+                dr.Close();
+                dr.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (conn.State == System.Data.ConnectionState.Open)
+                {
+                    try { conn.Close(); } catch { }
+                }
+                conn.Dispose();
+            }
+            return result;
+        }
 
         /// <summary>
         /// Setup runs eagerly: any failure to open the connection or to build the schema propagates
@@ -88,40 +139,8 @@
         /// </summary>
         public int getIntSetting(string userKey, string settingKey, string settingName, int defValue)
         {
-            int result = defValue;
-
-            var conn = new SqlConnection(mConnStr);
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.Parameters.Add("@UserKey", System.Data.SqlDbType.VarChar, 128).Value = userKey;
-                cmd.Parameters.Add("@SettingKey", System.Data.SqlDbType.VarChar, 128).Value = settingKey;
-                cmd.Parameters.Add("@SettingName", System.Data.SqlDbType.VarChar, 128).Value = settingName;
-                // The keys travel as 128-character VarChar parameters matching the column sizes,
-                // so they are never spliced into the SQL text.
-                cmd.CommandText = "Select intValue from Settings Where UserKey=@UserKey and SettingKey=@SettingKey and SettingName = @SettingName";
-                SqlDataReader dr = cmd.ExecuteReader();
-                // Only the first matching row is read.
-                if (dr.Read()) result = efun.drInt(dr["intValue"]);
-                dr.Close();
-                dr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    try { conn.Close(); } catch { }
-                }
-                conn.Dispose();
-            }
-            return result;
-
+            object raw = ReadValue("intValue", userKey, settingKey, settingName);
+            return raw == null ? defValue : efun.drInt(raw);
         }
 
 
@@ -133,68 +152,14 @@
         /// </summary>
         public decimal getDecimalSetting(string userKey, string settingKey, string settingName, decimal defValue)
         {
-            decimal result = defValue;
-            var conn = new SqlConnection(mConnStr);
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.Parameters.Add("@UserKey", System.Data.SqlDbType.VarChar, 128).Value = userKey;
-                cmd.Parameters.Add("@SettingKey", System.Data.SqlDbType.VarChar, 128).Value = settingKey;
-                cmd.Parameters.Add("@SettingName", System.Data.SqlDbType.VarChar, 128).Value = settingName;
-                cmd.CommandText = "Select reaValue from Settings Where UserKey=@UserKey and SettingKey=@SettingKey and SettingName=@SettingName ";
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read()) result = efun.drDecimal(dr["reaValue"]);
-                dr.Close();
-                dr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    try { conn.Close(); } catch { }
-                }
-                conn.Dispose();
-            }
-            return result;
+            object raw = ReadValue("reaValue", userKey, settingKey, settingName);
+            return raw == null ? defValue : efun.drDecimal(raw);
         }
 
         public double getDoubleSetting(string userKey, string settingKey, string settingName, double defValue)
         {
-            double result = defValue;
-            var conn = new SqlConnection(mConnStr);
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.Parameters.Add("@UserKey", System.Data.SqlDbType.VarChar, 128).Value = userKey;
-                cmd.Parameters.Add("@SettingKey", System.Data.SqlDbType.VarChar, 128).Value = settingKey;
-                cmd.Parameters.Add("@SettingName", System.Data.SqlDbType.VarChar, 128).Value = settingName;
-                cmd.CommandText = "Select reaValue from Settings Where UserKey=@UserKey and SettingKey=@SettingKey and SettingName = @SettingName ";
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read()) result = efun.drDouble(dr["reaValue"]);
-                dr.Close();
-                dr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    try { conn.Close(); } catch { }
-                }
-                conn.Dispose();
-            }
-            return result;
+            object raw = ReadValue("reaValue", userKey, settingKey, settingName);
+            return raw == null ? defValue : efun.drDouble(raw);
         }
 
         /// <summary>
@@ -213,35 +178,8 @@
         /// </summary>
         public string getStringSetting(string userKey, string settingKey, string settingName, string defValue)
         {
-            string result = defValue;
-            SqlConnection conn = new SqlConnection(mConnStr);
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.Parameters.Add("@UserKey", System.Data.SqlDbType.VarChar, 128).Value = userKey;
-                cmd.Parameters.Add("@SettingKey", System.Data.SqlDbType.VarChar, 128).Value = settingKey;
-                cmd.Parameters.Add("@SettingName", System.Data.SqlDbType.VarChar, 128).Value = settingName;
-                cmd.CommandText = "Select strValue from Settings Where UserKey=@UserKey and SettingKey=@SettingKey and SettingName=@SettingName ";
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read()) result = dr["strValue"].ToString();
-                dr.Close();
-                dr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    try { conn.Close(); } catch { }
-                }
-                conn.Dispose();
-            }
-            return result;
+            object raw = ReadValue("strValue", userKey, settingKey, settingName);
+            return raw == null ? defValue : raw.ToString();
         }
 
         /// <summary>
@@ -252,6 +190,17 @@
         public DateTime getDateTimeSetting(string userKey, string settingKey, string settingName, DateTime defValue)
         {
             return cSQLite.DateTimeFromDBValue(getStringSetting(userKey, settingKey, settingName, cSQLite.DateTimeToDBValue(defValue)));
+        }
+
+        /// <summary>
+        /// Reads back a byte[] stored by SaveSetting. Unlike the other getters, a matching row whose
+        /// bloValue is NULL also gives defValue, so that an empty array always means that an empty
+        /// array was saved.
+        /// </summary>
+        public byte[] getBytesSetting(string userKey, string settingKey, string settingName, byte[] defValue)
+        {
+            // Both null (no row) and DBNull.Value (no binary value) fail the cast.
+            return ReadValue("bloValue", userKey, settingKey, settingName) as byte[] ?? defValue;
         }
 
         public void SaveSetting(string userKey, string settingKey, string settingName, object value)
@@ -265,9 +214,7 @@
                 conn.Open();
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
-                cmd.Parameters.Add("@UserKey", System.Data.SqlDbType.VarChar, 128).Value = userKey;
-                cmd.Parameters.Add("@SettingKey", System.Data.SqlDbType.VarChar, 128).Value = settingKey;
-                cmd.Parameters.Add("@SettingName", System.Data.SqlDbType.VarChar, 128).Value = settingName;
+                AddKeyParameters(cmd, userKey, settingKey, settingName);
                 // A null value throws here at GetType before any SQL runs. Types are compared
                 // exactly, so a derived type matches no branch and falls to the last one.
                 if (value.GetType() == typeof(System.Int32) ||
@@ -325,6 +272,7 @@
                 else
                 {
                     // Any type not listed above, including byte[], is written to the image column.
+                    // getBytesSetting reads byte[] values back.
                     colName = "bloValue";
                     cmd.Parameters.Add("@Value", System.Data.SqlDbType.Image).Value = value;
                 }
